Saving a check treats every outcome as final. When the check is refused, the window still closes, so everything typed into it is lost. The tow value for the envelope has also already been recorded from a check that does not exist. If sending throws, the user gets no message from the save. Clicking Save again while the first attempt is still running sends a second check.

A failed save should say so and leave the window open with its entries, ready for another try. The tow value should be recorded only for a created check, and one window should never have two sends under way.

Save_Click builds a QBCheck from the header fields and the rows, awaits qb.AddCheck, shows a message and calls MClose. Only the message depends on the answer. The close at the end runs whether rsp.statusCode is 0 or not, and the comment above it says so outright. A refused check therefore costs the user the payee, the date and every row, though correcting one of those is probably all that is needed.

The tow value has the same fault in a different spot. Inside the loop over IRows.Children, any row whose description contains "TOWING" calls SetCaseTow immediately, before AddCheck has even started. The envelope then carries a tow value whatever the answer turns out to be. Both problems share one cause: consequences that belong to a created check are applied without looking at whether it was created.

Take a row described as "Towing to shop" with a price of "150", and suppose the answer comes back with statusCode 5. Today SetCaseTow receives "150", the failure message appears, and the window closes. With the new order the "150" is only held in a local list, the same failure message appears, and the handler returns with the window open and no tow value stored. If the user then changes the price to "135" and the next answer has statusCode 0, SetCaseTow receives "135" alone, the created message appears and the window closes.

I keep a list of prices instead of a single string because the loop today calls SetCaseTow once for each towing row, in row order. Two rows at "100" and "40" produce two calls. Later values probably overwrite earlier ones, but that is decided elsewhere, and replaying the same calls in the same order means I do not have to rely on it. Collecting the prices up front, and not reading the rows again after the await, also ties the stored value to what was actually sent, since the text boxes can be edited while the request is pending.

An exception from AddCheck needs its own handling. Save_Click is async void, so a throw there currently leaves the handler unhandled, with no message from this code and MClose never reached. I catch it around the send, pass it to Logger.LightSave, and show the existing failure wording followed by the exception's message. It then follows the same path as a refusal: window open, no tow value. One limit remains: an exception after the request has gone out does not prove that nothing was created. The message text gives the user a reason to check before trying again, and I see no firmer answer available at this level.

Repeated clicks matter more once the window is meant to survive a failure, but the gap is there already. The await hands control back to the UI, and nothing at the top of the handler stops a second click from building and sending the same check. A private flag, tested on entry and set just before the send, closes it. Event handlers on this window run on the UI thread and there is no await between the test and the assignment, so a plain bool is enough. I set it after the QBCheck has been built, so that an exception while reading the fields cannot leave Save blocked.

The flag is cleared only on the failure path. A finally block would be the more usual shape, but it would also re-enable Save after success. If SetCaseTow then threw before MClose, the window would still be open and one more click would create a duplicate of a check that already exists. Leaving the flag set once the check is created rules that out.

I considered disabling the Save button or a surrounding panel instead. That depends on how the controls are nested, and it could take the close control down with it, so the flag is the smaller commitment. I also considered asking the user whether to close after a failure. That adds a decision nobody needs, since the window can simply be closed by hand.

Little else has to move. The constructor keeps its signature, so the case controls that create a QBChek from a work item are unaffected. The wording for created and refused checks stays as it is, and so does the early return when the date, payee or account is missing. The itm object is built afresh on each click, so a retry does not carry over lines from the failed attempt.

A test should pin down four outcomes. A zero statusCode records each towing price in order and closes. A non-zero one records nothing, stays open and accepts another save. A throwing AddCheck behaves like the refusal and shows the exception's message. A second click while the first send is pending results in a single AddCheck call.

@@ -32,6 +32,13 @@
         private QBConnect qb;
         private List<QBVendors> listVendors;
         private List<string> acclist;
+
+        /// <summary>
+        /// Set while a check is being sent, and left set once it has been created, so the same
+        /// check cannot be sent twice from this window.
+        /// </summary>
+        private bool saving;
+
         public string[] QBitems { get; set; }
         public WFItem env;
 
@@ -148,6 +155,10 @@
         { 
              
 
+            // A further click is ignored while an earlier save is still waiting for its answer.
+            if (saving)
+                return;
+
             // Saving needs a date, a payee and an account; if any of them is missing, nothing is
             // sent and the window stays open.
             if (Date.SelectedDate == null || CustomerList.SelectedItem == null || AccList.SelectedItem == null)
@@ -159,6 +170,8 @@
             itm.PayeeEntityRef = CustomerList.SelectedItem.ToString();
             itm.Account = AccList.SelectedItem.ToString();
 
+            // Prices of the towing rows, held back until the check is known to exist.
+            List<string> towPrices = new List<string>();
             foreach (object o in IRows.Children)
             {
                 if (o is QBCheckRow inv)
@@ -173,28 +186,51 @@
 
                     });
 
-                    // A row whose description contains "TOWING" in any case also records its price
-                    // as the tow value for this envelope.
+                    // A row whose description contains "TOWING" in any case also supplies the tow
+                    // value for this envelope, recorded below once the check is created.
                     if(inv.Desc.Text.ToUpper().IndexOf("TOWING") > -1)
                     {
-                        DefaultData.Instance.SetCaseTow(env.Envelope_id, "tmp_towing", inv.Price.Text);
+                        towPrices.Add(inv.Price.Text);
                     }
                 }
             }
 
 
-            var rsp = await qb.AddCheck(itm);
-            if (rsp.statusCode == 0)
-            { WMessageBox.Show("Check created " + rsp.TxnID,false,false);
-            }
-            else
-            {
-                WMessageBox.Show("Check creation failed " + rsp.statusMessage, false, false);
-            }
-
-     
-                
-            // Closes the window whether the check was created or failed.
+            bool created = false;
+            saving = true;
+            try
+            {
+                var rsp = await qb.AddCheck(itm);
+                created = rsp.statusCode == 0;
+                if (created)
+                {
+                    WMessageBox.Show("Check created " + rsp.TxnID, false, false);
+                }
+                else
+                {
+                    WMessageBox.Show("Check creation failed " + rsp.statusMessage, false, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LightSave(ex);
+                WMessageBox.Show("Check creation failed " + ex.Message, false, false);
+            }
+
+            // Without a created check the window stays open with its entries, so they can be
+            // corrected and saved again.
+            if (!created)
+            {
+                saving = false;
+                return;
+            }
+
+            foreach (string price in towPrices)
+            {
+                DefaultData.Instance.SetCaseTow(env.Envelope_id, "tmp_towing", price);
+            }
+
+            // Closes the window only after the check was created.
             MClose();
         }
 
